The public news list asks the database for every class 13 row, with all columns, each time one pager page is shown, so the cost grows with the archive. Opening an early page should not fetch rows beyond it. The rows on each page and their newest-first order should stay the same.

Get_News sends a select over all of NewsInfo where classid=13, ordered by updatetime desc, and gives Get_ListTable a start row and a page size. The statement itself has no limit, so the database has to sort and offer the full set whatever page is wanted. Get_ListTable probably skips to the start row and keeps one page from the result; how much of the rest it reads still has to be checked, but the statement asks for all of it either way.

The last row a page needs is already known before the call: startRow plus pageSize. I therefore compute those two first and put their sum into the select as a top limit. I keep passing startRow and pageSize unchanged, so the rows before the page must remain in the result; limiting to pageSize alone would leave page 2 empty. Selecting only the current page's rows in SQL would save more on deep pages, but then the offset passed to Get_ListTable would have to become 0 and the paging would move into the statement. Narrowing the star is tempting too, but I would first have to check which columns the markup binds.

With PageSize 10 and page 1, the present statement asks for every class 13 row, say 500, to show 10; the new one asks for top 10. On page 3 the offset is 20 and the statement asks for top 30, from which rows 21 to 30 are taken. On a short last page the limit exceeds the row count and simply has no effect, so deep pages gain least. Rows sharing the same updatetime have no defined order among themselves today, and that remains so; the database may break such ties differently under a limit.

PublicNewsTests requests Media.aspx, which is the first page and the case that gains most. A useful test seeds more than two pages of rows with distinct updatetime values and checks that pages 1, 2 and the short last one hold exactly the expected rows in order. The header comment should also mention the limit, since it describes how the list is built.

@@ -2,6 +2,8 @@
  * Lists the news rows of class 13 in the repeater rtNews, newest first by updatetime, one pager
  * page at a time. BindCount runs before Get_News on the first load, so the pager knows the total
  * before the label is built. Page changes only rebuild the list.
+ * The list query is limited to the rows up to the end of the current page, so early pages stay
+ * cheap however many rows the class holds.
  */
 using System;
 using System.Data;
@@ -55,11 +57,16 @@
         string s_Result = "";
         string s_strSqllist = "";
 
-        s_strSqllist = "select  * from [NewsInfo] where classid=13 order by updatetime desc";
-        
         // The pager index starts at 1, so with PageSize 10 and page 3 the offset is 10 × 2 = 20.
         int startRow = Page1.PageSize * (Page1.CurrentPageIndex - 1);
         int pageSize = Page1.PageSize;
+
+        // Rows after the current page are never shown, so the query stops at the page's last row:
+        // top 30 in the example above. The rows before the page have to stay in the result, because
+        // startRow is passed on as an offset into it.
+        int endRow = startRow + pageSize;
+        s_strSqllist = "select top " + endRow + " * from [NewsInfo] where classid=13 order by updatetime desc";
+
         DataTable dt_list = sm.Get_ListTable(startRow, pageSize, s_strSqllist, ref s_Result);
         if (dt_list != null)
         {
